The accessory chooser can only be paged and sorted. With a long list for one phone, finding a particular accessory means stepping through every page.

Give the control a `FilterText` property that a host page can set. Only accessories whose description or manufacturer contains every typed word should be listed, ignoring case, with characters such as % or ' taken literally. The pager should count only the matches, and the existing empty label should appear when there are none. Clearing the text brings everything back, and the text survives a refresh. If the current page no longer exists, show the last one.

Today the control treats the server's reply as one fixed list. `onResponse` counts every row of `MainData.Tables[0]`, derives `pager.PageCount` from that number and asks for the pager's current page. `LoadPage` then builds a `DataView` over the whole table and only chooses an order for it. Nothing between the reply and the grid can narrow the list, so a user who knows the name of the accessory still has to page towards it.

The rows are already in memory, so I filter on the client. Adding a search parameter to the stored-procedure request would change what the server has to accept, and it would cost a round trip for every keystroke if a host wires the property to a text box. `DataView` has `RowFilter` for this purpose, and `LoadPage` already works through a `DataView`, so sorting carries on over the filtered rows without any special handling.

The important point is that counting and paging must agree on which rows exist. If only `LoadPage` filtered, the pager would still offer pages for the full list and the last ones would come up empty. I therefore put the filter in one method, `CreateFilteredView`, and use it both for the count and for the page. With empty text the split gives no words, the joined expression is an empty string, and the view holds every row, just as `new DataView(MainData.Tables[0])` does now.

The display decision also has to be reachable from two directions: a reply arriving and the text changing. At present it sits inside `onResponse`, so I move it into `ShowMatches` and let both call it. Copying the visibility and page-count logic into the setter would be shorter at first, but the two copies could drift apart. `onResponse` still calls it inside its `try`, so an exception while displaying a reply is caught there as before.

Take 13 accessories at 6 per page, with the pager on index 2. The present lines set `PageCount` to 3 and load page 2. Suppose four of those accessories match the word "case". With the filter set, the count is 4, the ceiling of 4 divided by 6 is 1, and `Math.Min(2, 0)` asks for page 0, so the four matches appear. Without that limit the control would ask for rows starting at 12 in a view of four, and the user would see an empty grid although there are matches.

That limit applies to an ordinary refresh too. If a new reply is shorter than the old one and the pager still reports a later index, the present code passes that index straight to `PageChanged`. The new code shows the last existing page instead. This is a visible difference even when no filter is used, but it is the same situation with the same sensible answer, and the task asks for it. I only read `pager.PageIndex` and do not assign it, because whether the pager corrects its own index when `PageCount` drops still has to be checked. If it does not, its indicator could lag behind the grid until the next click.

Typed text cannot go into a filter expression raw. In a `LIKE` pattern, `%` and `*` are wildcards and square brackets are the escape syntax, while a single quote ends the literal. Each of the four pattern characters is wrapped in brackets and each quote is doubled. So "50%" becomes the pattern `'%50[%]%'` and finds descriptions that really contain "50%", and "women's" becomes `'%women''s%'` instead of breaking the expression. A lone "[" also becomes a legal pattern, which matters because a user typing into a box passes through such half-finished input.

I split on whitespace and join the conditions with AND, so "leather black" finds a description that has the words in the other order, and a manufacturer's name can be combined with a word from the description. Treating the text as one phrase would be a little simpler, but it would miss both cases. Case needs no work, since a `DataTable` compares strings without regard to case unless told otherwise, and nothing in the lines I touch changes that setting.

The manufacturer column deserves some care. `MainData` is filled by `ReadXml`, and when a schema is inferred from the data, a column that no row supplies may not exist at all. Naming it in the expression would then throw, so the condition includes `ManufacturerName` only when the table has it. `ShortDescription` I use directly, because each of the sort orders in `LoadPage` probably relies on it already. `ShowMatches` also keeps the present check on the table and row counts before building a view, so an empty reply never evaluates the filter.

When nothing matches, the control behaves as it does for an empty reply: the grid is hidden and `lUnavailable` fills the space. In that case the page count is left alone, as the existing branch leaves it, because I do not know how the pager treats a count of zero. Once the text matches something again, the count is set and the grid returns.

Existing callers should notice nothing from the property itself. The hosting page assigns `CurrentItem` and `IsCustomerPhone`, calls `refreshData` and then `PageChanged(0)`, and it never sets a filter, so it gets the full list. The setter turns null into an empty string and does nothing more while `MainData` is null, so the text may be set before the first reply and is used when that reply comes. `DefaultValue("")` keeps the designer from writing the property out needlessly. Because the text persists, a host that wants a clean list for the next phone has to clear it itself.

A test should feed a table of 13 rows and pin down the page count and the shown page for a filter with four matches, starting from the last page. It should also cover no matches followed by cleared text, two words split between manufacturer and description, and a table lacking the manufacturer column. Finally, text containing `%`, `*`, `[`, `]` and a quote should match literally and never throw.

@@ -5,7 +5,8 @@
  * checks it with TryResponse, reads the XML into MainData, sets the pager's page count and loads
  * the current page. Pager page and sort events also call LoadPage, which sorts MainData, builds
  * the page's tiles and replaces the old ones. CurrentItem is read by both refreshData and
- * LoadPage.
+ * LoadPage. FilterText narrows the rows that are counted and paged, and the label also shows when
+ * no row matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using wscommon;
@@ -41,6 +43,25 @@
         /// Sent to the server as 0 or 1.
         /// </summary>
         public bool IsCustomerPhone = false;
+
+        string filterText = "";
+        /// <summary>
+        /// Only accessories whose description or manufacturer contains every word of this text are
+        /// shown; empty text shows all. It stays in force across refreshes.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                // Before the first response there is nothing to narrow yet.
+                if (MainData != null)
+                    ShowMatches();
+            }
+        }
         
         /// <summary>
         /// Not raised here; it is handed to every tile that LoadPage creates.
@@ -60,6 +81,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Both the page count and the page itself use this view, so they agree on the rows.
+        /// </summary>
+        DataView CreateFilteredView()
+        {
+            DataTable table = MainData.Tables[0];
+            List<string> conditions = new List<string>();
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Brackets make the LIKE special characters literal, and a quote is doubled.
+                string pattern = "'%" + Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                string condition = "ShortDescription LIKE " + pattern;
+                // The column can be missing when no row in the XML has a manufacturer.
+                if (table.Columns.Contains("ManufacturerName"))
+                    condition += " OR ManufacturerName LIKE " + pattern;
+                conditions.Add("(" + condition + ")");
+            }
+
+            DataView dv = new DataView(table);
+            dv.RowFilter = string.Join(" AND ", conditions.ToArray());
+            return dv;
+        }
+
         void LoadPage(int PageNum)
         {
             // Skips loading until a response has filled MainData, and avoids an empty page loop
@@ -69,7 +113,7 @@
 
             // For example, page 2 with 6 per page starts at view row 12.
             int FirstProductIndex = PageNum * AccessoriesOnPage;
-            DataView dv = new DataView(MainData.Tables[0]);
+            DataView dv = CreateFilteredView();
 
             // Sorting values 0 to 3 pick an order; any other value leaves rows in table order.
             if (pager.Sorting == 0)
@@ -166,6 +210,32 @@
         }
 
         /// <summary>
+        /// Sizes the pager to the matching rows and shows the current page, or the label when
+        /// nothing matches.
+        /// </summary>
+        void ShowMatches()
+        {
+            int matches = 0;
+            if (MainData.Tables.Count > 0 && MainData.Tables[0].Rows.Count > 0)
+                matches = CreateFilteredView().Count;
+
+            if (matches > 0 && pager != null)
+            {
+                // For example, 13 matches at 6 per page gives ceiling(2.17) = 3 pages.
+                int pageCount = (int)Math.Ceiling((double)matches / AccessoriesOnPage);
+                pager.PageCount = pageCount;
+                // A shorter list can end before the page the pager is on.
+                PageChanged(Math.Min(pager.PageIndex, pageCount - 1));
+            }
+
+            // With no matches, the grid is hidden and the label fills the control instead.
+            TLPanel.Visible = matches > 0;
+            lUnavailable.Visible = matches == 0;
+            if (matches == 0)
+                lUnavailable.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// A sort change reloads the current page index so the new order shows at once.
         /// </summary>
         private void SortChanged(int sort)
@@ -236,27 +306,7 @@
 
                     MainData.ReadXml(new StringReader(rm.Data));
 
-                    if (MainData != null && MainData.Tables.Count > 0 && MainData.Tables[0].Rows.Count > 0)
-                    {
-                        lUnavailable.Visible = false;
-                        if (pager != null)
-                        {
-                            // For example, 13 rows at 6 per page gives ceiling(2.17) = 3 pages.
-                            pager.PageCount = (int)Math.Ceiling((double)MainData.Tables[0].Rows.Count / AccessoriesOnPage);
-                            PageChanged(pager.PageIndex);
-                        }
-
-                        TLPanel.Visible = true;
-                        lUnavailable.Visible = false;
-                    }
-                    else
-                    {
-                        // With no rows, the grid is hidden and the label fills the control
-                        // instead.
-                        TLPanel.Visible = false;
-                        lUnavailable.Visible = true;
-                        lUnavailable.Dock = DockStyle.Fill;
-                    }
+                    ShowMatches();
                 }
                 catch (Exception ex2)
                 {
